When a key wall's profile crosses the end of a finishing wall more than twice, for example with a notch open at that end, the wall's end edges can be closed between the wrong points. The clipped outline should follow the material at each end, so that the sketch stays a valid profile.

Once a loop is trimmed at the wall ends, the cut points on the start plane sit in lowerPointsList and those on the end plane in upperPointsList. Each list is then walked two at a time, and every pair at least the short-curve tolerance apart becomes a closing segment. The pairs follow the order in which the points were added, which is the order the curves happened to be processed, not their position on the wall end. With two points this is harmless, because there is only one possible pair. With four or more, neighbours in the list need not be neighbours on the wall.

Take a C-shaped profile that runs past the start plane, with a notch open on that side between heights 3 and 6 and an outline from 0 to 10. Walking the loop from the bottom edge can add cut points at heights 0, 10, 6, 3. Today the pairs are 0–10 and 6–3: one segment spans the whole end and another lies on top of it across the notch. Ordered by height, the points become 0, 3, 6, 10, and the pairs are 0–3 and 6–10, which is exactly where the material meets the plane. A plain outline that gives 10, 0 still yields one segment between the same two points, only drawn from 0 to 10.

Height is the right key here. The existing comment notes that the height caps are sorted while these points are not, but sorting along the wall's length would not help, since all points on one end plane share the same position in that direction. A wall end is vertical, so Z alone separates them. I sort the lists in place just before the first pairing loop for each end and leave the loops and their short-curve check alone. Both ends need it, because the end plane collects its points the same way. The comment saying the points are unsorted has to change too.

Coincident points, such as a corner lying on the plane, end up next to each other, which suits pairing. With an odd count the last point still gets no segment, but it is now the highest one rather than the last one added. A test should pin down the notch case at the start and at the end, plus a plain rectangle whose end edge stays between the same points. FinishingService only calls EditeSketchForFinishingWalls(room), so its call is unaffected.

@@ -526,9 +526,14 @@
                                 sketchProfileCurvesList.Add(upperLine);
                             }
 
-                            // Closes the gaps on the start plane from cut points taken two at a
-                            // time in the order they were added. They are not sorted, unlike the
-                            // height caps.
+                            // The cut points on one end plane differ only in height, and they were
+                            // added in curve order. Sorted by Z, neighbouring points pair up as the
+                            // two ends of one gap, even when an opening crosses the wall end.
+                            // Example: heights 0, 10, 6, 3 must close as 0-3 and 6-10.
+                            lowerPointsList.Sort((a, b) => a.Z.CompareTo(b.Z));
+
+                            // Closes the gaps on the start plane from the sorted cut points, taken
+                            // two at a time.
                             for (var i = 1; i < lowerPointsList.Count; i += 2)
                             {
                                 if (lowerPointsList[i - 1].DistanceTo(lowerPointsList[i]) < _shortCurveTolerance)
@@ -538,6 +543,10 @@
 
                                 sketchProfileCurvesList.Add(Line.CreateBound(lowerPointsList[i - 1], lowerPointsList[i]));
                             }
+
+                            // The end plane's cut points need the same order by height before they
+                            // are paired.
+                            upperPointsList.Sort((a, b) => a.Z.CompareTo(b.Z));
 
                             // Closes the gaps on the end plane the same way.
                             for (var i = 1; i < upperPointsList.Count; i += 2)
